Aceptar and Cancelar in the remission window can leave it unusable. They disable the command buttons before checking anything, so a movement type they do not handle leaves even Salir disabled, and a refused or abandoned cancellation changes which buttons are on. If clearing the window fails, field validation stays switched off, and after Aceptar the error also escapes.

An attempt that ends before any work starts should leave the buttons as they were. A failed clear should be reported, bring Cancelar and Salir back, keep validation working, and withhold Aceptar until a clear succeeds, so nothing is saved twice.

Both handlers start the same way: they turn the command buttons off, and only then find out whether there is anything to do. Every way out therefore has to remember to turn them on again, by hand, with its own list of assignments. Those lists have drifted apart, and some ways out have no list at all. That is the root of most of what is wrong here.

The clearest gap is the movement type. In rbtnAceptar_ItemClick the switch handles only type 1, and its own comment admits that any other TipoMovimiento leaves the three buttons disabled. rbtnCancelar_ItemClick says the same about anything other than 1 or 2, with all four buttons off. Salir is among them, so the user loses the window's own exit button for having pressed something that does nothing.

This can be reached from inside the window. Take TipoMovimiento equal to 2 and a remission that PuedeCancelar refuses. The present code shows msgCan and then sets Aceptar, Cancelar, Imprimir and Salir to true. If the user now presses Aceptar and the checks pass, three buttons go to false, the switch matches nothing, and the handler ends there. Under the new code the refusal touches no button. If Aceptar was already on and is pressed, the switch still matches nothing, but nothing was turned off, so Salir still works.

The two quiet exits of a cancellation also disagree with each other. A refusal turns Aceptar on, while dismissing the reason prompt turns Cancelar, Imprimir and Salir on and leaves Aceptar off. Neither one has changed any data, so neither has a reason to alter what the user can press. The sensible rule is that an attempt which stops before the work starts leaves the buttons exactly as it found them.

The second problem is _limpiando. While it is set, the Validating handlers skip their checks. Both handlers set it to true, call InitVars, move the focus to dtFecha, and only afterwards set it to false in straight-line code. If InitVars throws, the last assignment never runs. In the Cancelar case the catch shows a message and the finally turns Aceptar back on, so the window offers to save while its field checks are silenced.

As an example, suppose type 1, a failing InitVars, and a press of Cancelar. At present the result is _limpiando true and Aceptar true, and a following Aceptar runs ValidateChildren against handlers that return early. With the new code the same press ends with _limpiando false, Aceptar false, and Cancelar and Salir true. The user sees the same error text as today and can press Cancelar again to retry.

After Aceptar the same failure is worse, because no catch surrounds the clearing there. The exception leaves the handler after the remission has been saved, with _limpiando still true and the buttons not yet given back. Simply turning everything on in that case would be wrong: the fields may still hold the remission just stored, and a second Aceptar could store it again. So Aceptar has to follow the outcome of the clear, while Cancelar and Salir come back regardless.

For the buttons, I considered wrapping each handler in a try with a finally that restores them. It would cover the missing exits, but the finally would need to know which exit was taken, since a refusal, a failed save and a finished cancellation want different results. Moving the point where the buttons go off is simpler. If they are disabled only once the checks have passed, the early exits need no restoring code, and an exception thrown by Revalida or PuedeCancelar cannot strand them either.

The purpose of disabling them first was to stop the action from starting twice. The checks run synchronously in the click handler, and the message boxes are modal, as the reason prompt must be, since its DialogResult is tested right away. I see no opening for a second click to interleave with them. The protection matters for the save, the printing and the sending, and that stretch stays covered because the buttons go off immediately before it begins.

For clearing, I want one routine used by both handlers, called LimpiaVentana. It sets _limpiando, calls InitVars and focuses dtFecha, shows the existing error text if that throws, and in its finally resets _limpiando and gives the buttons back. Having two copies of this sequence is how one of them came to have a catch and the other none. A small HabilitaComandos taking one value each for Aceptar, Cancelar and Salir replaces most of the repeated assignments. Imprimir stays outside it, because it follows whether there is a document and not whether an action is running.

Imprimir needs some care. Clearing through Cancelar turns it off today and never turns it on again, and that must remain so. In a cancellation it goes off together with the others once the reason is accepted, and returns if the save fails. When the save fails, Aceptar stays off and Cancelar, Imprimir and Salir come back, which is the present result. A failed save from Aceptar still returns its three buttons before showing its message.

A few outcomes do change for the user. A rejected capture no longer forces Cancelar and Salir on; they keep whatever state they had, which in practice is probably on. A refused cancellation no longer turns Aceptar on, and a dismissed prompt no longer turns it off. A clear that fails after a save now shows a message where an exception used to escape. A failed clear from Cancelar no longer offers Aceptar, since a half-reset form is not something to save.

Nothing outside the window should notice. The main window creates this form with its parameterless constructor and disposes of it afterwards, and neither of those is affected. The new members are private, the event handler names and signatures stay, and so do the message texts. I still have to check whether InitVars sets any of the three buttons itself. If it does, LimpiaVentana has the last word, as the present handlers do when they assign the buttons after calling it.

Tests should pin down the state after each ending. For Aceptar, these are a failed ValidateChildren, a failed Revalida and an unhandled type, all with the buttons unchanged, plus a failed save with all three on. For a cancellation, they are a refusal and a dismissed prompt with the four buttons unchanged, and a failed save with only Aceptar off. For a throwing InitVars, reached from either handler, they are _limpiando false, Aceptar off, Cancelar and Salir on, and then Aceptar back on after a later clear succeeds.

@@ -6,7 +6,9 @@
  * type 2, checks PuedeCancelar, asks for a reason into _motivoCancelacion, saves, prints, syncs
  * and closes the window. The lot and pedimento lookups both write the chosen row's IdExistencia
  * into the shared _IdExistencia field. The Validating handlers share errorProv and skip their
- * checks while _limpiando is set, which is done around each InitVars call.
+ * checks while _limpiando is set, which is done around each InitVars call. Accept and Cancel
+ * disable the command buttons only once their own checks have passed, and LimpiaVentana gives
+ * them back after a reset.
  */
 using System;
 using System.ComponentModel;
@@ -95,24 +97,17 @@
         }
 
         /// <summary>
-        /// The three buttons are disabled first so the action can't be started twice while it runs,
-        /// and each early exit turns them back on.
+        /// The checks run before any button is touched, so a rejected capture leaves them as they
+        /// were. The three buttons are disabled just before the save, so the action can't be
+        /// started twice while it runs, and come back when the save fails or the window has been
+        /// through LimpiaVentana.
         /// </summary>
         private void rbtnAceptar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            rbtnAceptar.Enabled = false;
-            rbtnCancelar.Enabled = false;
-            rbtnSalir.Enabled = false;
-
             // ValidateChildren runs every Validating handler below; any handler that sets e.Cancel
             // makes it return false.
             if (!ValidateChildren())
-            {
-                rbtnAceptar.Enabled = true;
-                rbtnCancelar.Enabled = true;
-                rbtnSalir.Enabled = true;
-                return;
-            }
+                return;
 
             string msgRev = string.Empty;
             // Revalida hands back its failure text through the out parameter, and that text is
@@ -120,17 +115,16 @@
             if (!Revalida(out msgRev))
             {
                 MessageBox.Show(msgRev, csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                rbtnAceptar.Enabled = true;
-                rbtnCancelar.Enabled = true;
-                rbtnSalir.Enabled = true;
                 return;
             }
 
             // Only movement type 1 is handled here; any other TipoMovimiento does nothing more,
-            // and the three buttons stay disabled.
+            // and its buttons stay as they were.
             switch (TipoMovimiento)
             {
                 case 1:
+                    HabilitaComandos(false, false, false);
+
                     try
                     {
                         Cursor.Current = Cursors.WaitCursor;
@@ -146,9 +140,7 @@
                     }
                     catch (Exception ex)
                     {
-                        rbtnAceptar.Enabled = true;
-                        rbtnCancelar.Enabled = true;
-                        rbtnSalir.Enabled = true;
+                        HabilitaComandos(true, true, true);
                         MessageBox.Show("Se presentó el siguiente problema al intentar guardar los datos: " + ex.Message, csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
@@ -190,59 +182,30 @@
                         }
                     }
                                                             
-                    // _limpiando makes the Validating handlers skip their checks while InitVars
-                    // resets the controls and focus moves to dtFecha.
-                    _limpiando = true;
-
-                    InitVars();
-
-                    rbtnAceptar.Enabled = true;
-                    rbtnCancelar.Enabled = true;
-                    rbtnSalir.Enabled = true;
-                    dtFecha.Focus();
-
-                    _limpiando = false;
+                    // The remission is already saved, so Aceptar comes back only if the window
+                    // could really be cleared; otherwise the same data could be saved twice.
+                    LimpiaVentana();
                     break;
             }
         }
 
         /// <summary>
-        /// Disables all four buttons up front. Type 1 only clears the window. Type 2 cancels the
-        /// loaded remission and then closes the window.
+        /// Type 1 only clears the window. Type 2 cancels the loaded remission and then closes the
+        /// window; its four buttons are disabled once the cancellation is allowed and has a reason,
+        /// so a refused or abandoned one leaves them as they were.
         /// </summary>
         private void rbtnCancelar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            rbtnAceptar.Enabled = false;
-            rbtnCancelar.Enabled = false;
-            rbtnImprimir.Enabled = false;
-            rbtnSalir.Enabled = false;
-
-            // Any type other than 1 or 2 returns with all four buttons left disabled.
+            // Any type other than 1 or 2 returns without touching the buttons.
             switch (TipoMovimiento)
             {
                 case 1:
-                    try
-                    {
-                        _limpiando = true;
-
-                        InitVars();
-
-                        dtFecha.Focus();
-
-                        _limpiando = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Se presentó el siguiente problema al intentar limpiar la ventana: " + ex.Message, csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    finally
-                    {
-                        // Imprimir is not turned back on here, because a cleared window has no
-                        // document to print.
-                        rbtnAceptar.Enabled = true;
-                        rbtnCancelar.Enabled = true;
-                        rbtnSalir.Enabled = true;
-                    }
+                    HabilitaComandos(false, false, false);
+                    // LimpiaVentana does not turn Imprimir back on, because a cleared window has
+                    // no document to print.
+                    rbtnImprimir.Enabled = false;
+
+                    LimpiaVentana();
                     break;
                 case 2:
                     string msgCan = string.Empty;
@@ -250,10 +213,6 @@
                     if (!PuedeCancelar(out msgCan))
                     {
                         MessageBox.Show(msgCan, csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        rbtnAceptar.Enabled = true;
-                        rbtnCancelar.Enabled = true;
-                        rbtnImprimir.Enabled = true;
-                        rbtnSalir.Enabled = true;
                         return;
                     }
 
@@ -266,6 +225,10 @@
                     InputBoxValidation validation = new InputBoxValidation(val => (val == "") ? @"El motivo de cancelacion ser vacío" : "");
                     if (csInputBox.Show("Cancelación de remisiones", "Motivo de cancelación:", ref _motivoCancelacion, validation, true, false) == DialogResult.OK)
                     {
+                        // From here on the cancellation is under way and can't be started again.
+                        HabilitaComandos(false, false, false);
+                        rbtnImprimir.Enabled = false;
+
                         try
                         {
                             Cursor.Current = Cursors.WaitCursor;
@@ -282,9 +245,8 @@
                             MessageBox.Show("Se presentó el siguiente problema al intentar cancelar el documento: " + ex.Message, csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             // After a failed cancellation, Aceptar stays disabled; only Cancelar,
                             // Imprimir and Salir come back.
-                            rbtnCancelar.Enabled = true;
+                            HabilitaComandos(false, true, true);
                             rbtnImprimir.Enabled = true;
-                            rbtnSalir.Enabled = true;
                             return;
                         }
                         finally
@@ -328,15 +290,8 @@
                         // After a successful cancellation the window closes.
                         this.Close();
                     }
-                    else
-                    {
-                        // If the reason prompt is dismissed without OK, nothing is saved and
-                        // Aceptar stays disabled.
-                        rbtnCancelar.Enabled = true;
-                        rbtnImprimir.Enabled = true;
-                        rbtnSalir.Enabled = true;
-                        return;
-                    }
+                    // If the reason prompt is dismissed without OK, nothing is saved and the
+                    // buttons were never disabled.
                     break;
                 default:
                     return;
@@ -429,6 +384,53 @@
 
         #endregion Eventos
 
+        #region Estado de la Ventana
+
+        /// <summary>
+        /// Sets the three buttons that start or end an action. Imprimir is left out because it
+        /// depends on there being a document, not on an action being under way.
+        /// </summary>
+        private void HabilitaComandos(bool aceptar, bool cancelar, bool salir)
+        {
+            rbtnAceptar.Enabled = aceptar;
+            rbtnCancelar.Enabled = cancelar;
+            rbtnSalir.Enabled = salir;
+        }
+
+        /// <summary>
+        /// Resets the form for a new capture and gives the buttons back. When the reset fails the
+        /// error is shown and Aceptar stays disabled, since the fields may still hold the previous
+        /// remission; Cancelar can then be used to try the reset again.
+        /// </summary>
+        private void LimpiaVentana()
+        {
+            bool limpia = false;
+
+            // _limpiando makes the Validating handlers skip their checks while InitVars resets the
+            // controls and focus moves to dtFecha.
+            _limpiando = true;
+            try
+            {
+                InitVars();
+
+                dtFecha.Focus();
+
+                limpia = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Se presentó el siguiente problema al intentar limpiar la ventana: " + ex.Message, csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Reset even after a failure, or the next Accept would skip every field check.
+                _limpiando = false;
+                HabilitaComandos(limpia, true, true);
+            }
+        }
+
+        #endregion Estado de la Ventana
+
         #region Validaciones de Controles
 
         /// <summary>
